Controls bound to the per-range visibility and enable flags do not follow later changes. Once a dialog is on screen, changing which ranges are visible or enabled updates the stored flags, but the buttons keep their old look. The range list is also handed to the dialog before it is sorted and filtered, so items of other ranges can appear for a moment.

The dialog should show every such change straight away, and receive the list only when it is ready. Current flags must still read correctly from the view model; a flag dictionary fetched earlier need not follow later changes.

The visibility and enable flags live in two dictionaries, RangeVisibilities and RangeEnables, both plain auto-properties with a private setter. The constructor fills them, and afterwards SetVisibleRanges and SetEnableStateOfRanges write new booleans into the same two instances. Nothing in that path tells anyone that something has changed.

For ordinary code that is harmless, because the next read gives the new value. For a WPF binding it is not. A binding to one entry of a Dictionary is evaluated when it attaches and again when the property holding the dictionary reports a change. Dictionary has no change notification of its own, so an entry rewritten in place leaves the control as it was.

Take a view model built with Project, View, Selection, System, Network and Branch, which is what the component sizing dialog passes. Assuming Project and View are separate flags, RangeVisibilities[View] starts as true. Calling SetVisibleRanges(RangeType.Project) today turns that entry to false inside the existing dictionary, yet a control already bound to it stays visible. With the new code the same call puts a different dictionary behind RangeVisibilities, the property goes through SetPropertyValue, and the bound control reads false.

That relies on SetPropertyValue raising the change notification. The list properties of this class already store their values through it so that the dialog can follow them, so it is probably the right route here too. Turning the two flag properties into the same PropertyValue and SetPropertyValue pair keeps the class consistent and adds no second way of notifying.

I consider keeping the same dictionary and only announcing that the property changed. That needs a raise method on the base class whose name and signature I would have to check, and assigning the same instance again through SetPropertyValue may well be treated as no change. Handing over a new instance avoids both doubts. A dictionary type that announces its own entries is another option, but it changes the public type of both properties for no gain to the callers.

Replacing the instance has one visible consequence: code that fetched RangeVisibilities earlier and kept the reference no longer sees later changes through it. Code that reads the property each time gets the right flags. I accept this and state in the property comments that the dictionary is to be treated as read only and that a change puts a new one in its place.

The copy starts from the current dictionary instead of an empty one. SetEnableStateOfRanges promises that ranges outside the argument keep their previous enable state, so those values have to be carried over. For the visibility flags every defined range is decided again from the argument, as it is now. Starting both from a copy also keeps any extra key somebody has put in, which the present loops leave alone as well.

Setting a state that already holds should not disturb the dialog. The level of detail dialog, for instance, enables DocumentSelection, DocumentLevel and Hideable with true, and the constructor already sets every range to true. If the flags have not been altered in between, those calls ask for nothing new. The shared helper therefore returns the current dictionary when no entry differs, and the property receives the instance it already holds, which probably raises nothing. Even if it does raise, the controls just read equal values again.

HasFlag has a corner I want to leave exactly as it is. A member whose value is zero counts as contained in any argument, so if None is zero, its entry is always visible and changes along with any enable call. The new code asks the same HasFlag question for each defined value, so the resulting booleans match what the present loops write.

The constructor can use the same helper with an empty starting dictionary. Every defined RangeType value still gets an entry, visibility still follows the flags passed in and every range still starts enabled. The dictionaries are now complete before Range is set to None, where today they are still empty at that point. Nothing there depends on the order as far as the constructor shows, and complete is the safer state.

The list has a related fault, in timing instead of notification. SetItemsForRange assigns the new collection view to RangeListItems first, and only then adds the sort on Text1 and sets the filter. The property reports the new view at the moment of assignment, so a bound list control can take it up while it still holds the clones of all ranges in registration order.

With a and b registered for Views, c for Levels, and Range on Views, the published view starts with three clones and comes down to a and b only when the filter is set. Each later step probably makes the bound control rebuild as well. Preparing the view in a local variable and assigning it last means the first thing the dialog receives is a and b, sorted. The filter lambda still reads RangeInt each time it runs, so a range change still needs only a refresh, and the final content is what it is today.

I leave HasRangeListItems as it stands: it is still set after the view and still means that any range has items. It is tempting to tie it to the current range, or to switch the list off when its range is disabled, but either would change results that dialogs may count on, and neither is needed for the display to follow the flags.

Tests should subscribe to PropertyChanged, if the base class exposes it in the usual way, and check that SetVisibleRanges with a different set reports RangeVisibilities and that the entries match. A second case disables one range and checks that the others keep their values and that a previously fetched dictionary is unchanged. A third repeats a state and expects the same instance. For the list, a handler that looks at RangeListItems when it is reported should already find the filter and the sort description in place.

@@ -3,7 +3,9 @@
  * visibility and enable flags for each range and optional item lists per range. SetItemsForRange
  * merges clones of every registered list into one sorted view, tagging each clone with its range.
  * The view's filter shows only the current range's clones. Changing the range raises RangeChanged,
- * enables the list only for Views and Levels, and refreshes the view.
+ * enables the list only for Views and Levels, and refreshes the view. The flag dictionaries are
+ * replaced instead of changed in place, and a new list view is sorted and filtered before it is
+ * published, so that bound controls follow every change and never show a half-built list.
  */
 using Welvidor.BelviLix.GUI.Utility;
 using Welvidor.WPFAPI.ViewModels;
@@ -26,17 +28,12 @@
         {
             rangeListItems = new Dictionary<RangeType, List<SimpleItemVM>>();
             HasRangeListItems = false;
-            RangeVisibilities = new Dictionary<RangeType, bool>();
-            RangeEnables = new Dictionary<RangeType, bool>();
-            Range = RangeType.None;
             // Every defined RangeType value gets an entry, so either dictionary can be indexed by
             // any single value. Visibility follows the flags in ranges, and every range starts
             // enabled.
-            foreach (RangeType rt in Enum.GetValues(typeof(RangeType)))
-            {
-                RangeVisibilities[rt] = ranges.HasFlag(rt);
-                RangeEnables[rt] = true;
-            }
+            RangeVisibilities = WithRangeStates(new Dictionary<RangeType, bool>(), rt => ranges.HasFlag(rt));
+            RangeEnables = WithRangeStates(new Dictionary<RangeType, bool>(), rt => true);
+            Range = RangeType.None;
         }
 
         [RestorableProperty]
@@ -94,32 +91,46 @@
             private set { SetPropertyValue(() => RangeListEnabled, value); }
         }
 
-        public Dictionary<RangeType, bool> RangeVisibilities { get; private set; }
-        public Dictionary<RangeType, bool> RangeEnables { get; private set; }
+        /// <summary>
+        /// Visibility of each range. Treat the dictionary as read only: a change of state puts a
+        /// new dictionary here, because a binding to a single entry is read again only when this
+        /// property itself reports a change.
+        /// </summary>
+        public Dictionary<RangeType, bool> RangeVisibilities
+        {
+            get { return PropertyValue(() => RangeVisibilities); }
+            private set { SetPropertyValue(() => RangeVisibilities, value); }
+        }
+
+        /// <summary>
+        /// Enable state of each range. Replaced on change in the same way as RangeVisibilities, so
+        /// read it from here each time instead of keeping a reference.
+        /// </summary>
+        public Dictionary<RangeType, bool> RangeEnables
+        {
+            get { return PropertyValue(() => RangeEnables); }
+            private set { SetPropertyValue(() => RangeEnables, value); }
+        }
 
         public event EventHandler RangeChanged;
 
+        /// <summary>
+        /// Shows the flags present in ranges and hides every other range. Bound controls follow at
+        /// once.
+        /// </summary>
         public void SetVisibleRanges(RangeType ranges)
         {
-            foreach (RangeType rt in Enum.GetValues(typeof(RangeType)))
-            {
-                RangeVisibilities[rt] = ranges.HasFlag(rt);
-            }
+            RangeVisibilities = WithRangeStates(RangeVisibilities, rt => ranges.HasFlag(rt));
         }
 
         /// <summary>
         /// Only the flags present in ranges change; every other entry keeps its previous enable
-        /// state.
+        /// state. Bound controls follow at once.
         /// </summary>
         public void SetEnableStateOfRanges(RangeType ranges, bool enabled)
         {
-            foreach (RangeType rt in Enum.GetValues(typeof(RangeType)))
-            {
-                if (ranges.HasFlag(rt))
-                {
-                    RangeEnables[rt] = enabled;
-                }
-            }
+            Dictionary<RangeType, bool> current = RangeEnables;
+            RangeEnables = WithRangeStates(current, rt => ranges.HasFlag(rt) ? enabled : current[rt]);
         }
 
         public void SetItemsForRange(RangeType rt, IList<SimpleItemVM> itemList)
@@ -147,15 +158,41 @@
                      overallList.Add(clonedItem);
                  });
             }
-            RangeListItems = new CRevMultiSelListCollectionView<SimpleItemVM>(overallList);
-            RangeListItems.SortDescriptions.Add(new System.ComponentModel.SortDescription("Text1", System.ComponentModel.ListSortDirection.Ascending));
+            CRevMultiSelListCollectionView<SimpleItemVM> listView = new CRevMultiSelListCollectionView<SimpleItemVM>(overallList);
+            listView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Text1", System.ComponentModel.ListSortDirection.Ascending));
 
             // The filter reads RangeInt every time it runs, so a range change needs only a
             // Refresh. Example: if Views holds a and b and Levels holds c, the view holds three
             // clones, and while Range is Views it shows only a and b.
-            RangeListItems.Filter = o => ((SimpleItemVM)o).Role == RangeInt;
+            listView.Filter = o => ((SimpleItemVM)o).Role == RangeInt;
+
+            // Published only now, so a bound list never shows unsorted items or items of another
+            // range.
+            RangeListItems = listView;
             // True when any range has items, not only the current range.
             HasRangeListItems = overallList.Any();
+        }
+
+        /// <summary>
+        /// Returns a copy of current in which every defined range has the state that stateOf gives
+        /// for it. When no state differs, current itself is returned, so that setting the same
+        /// state again does not replace the bound dictionary. current is never written to.
+        /// </summary>
+        private static Dictionary<RangeType, bool> WithRangeStates(Dictionary<RangeType, bool> current, Func<RangeType, bool> stateOf)
+        {
+            Dictionary<RangeType, bool> updated = new Dictionary<RangeType, bool>(current);
+            bool changed = false;
+            foreach (RangeType rt in Enum.GetValues(typeof(RangeType)))
+            {
+                bool state = stateOf(rt);
+                bool previous;
+                if (!updated.TryGetValue(rt, out previous) || previous != state)
+                {
+                    updated[rt] = state;
+                    changed = true;
+                }
+            }
+            return changed ? updated : current;
         }
 
         private void CheckRangeListState()
